On the search timeline, face detection recordings cannot be told apart from IV events. They are relabelled as IV events, put into the same group and given the same purple, so an operator looking for faces has to check every IV bar.

Make it possible to have face detection kept as its own type, in its own group and in a colour of its own, yellow, with the bar gradient and the solid colour matching. This must be opt-in. Callers that do not ask for it must get exactly the grouping and colours they get today.

In the sorting switch, VNPE_RTYPE_FACE_DETECTION falls into the same case as VNPE_RTYPE_IV_EVENT. The body sets EventBoxRectDataRecordType to VNPE_RTYPE_IV_EVENT for both, so the copy that reaches the timeline no longer carries the fact that it was a face detection. Nothing downstream can recover it from the type, the collection or the solid colour. The information has to survive at this point, because this is where it is lost.

The brushes do not help either. TypeBrush answers IV event and face detection with one condition and one colour, 87, 52, 204. EventTypeBrush, by its own summary, has no entry for face detection and returns the pink meant for all other types. So a caller asking both methods about face detection today gets a pink gradient and a purple solid, which do not belong together. Separating the type without giving it a matching pair of brushes would only move the confusion, so all three spots have to follow the same choice.

I make it an option instead of simply splitting the case. CustomSlider takes the shared instance, calls TypeDataCategoty with its list and its DST flag, and hands GeoData1 to RecordResult. It works today with face detection folded into the IV group, and a legend elsewhere may probably rely on that purple. A public bool that starts out false, next to IsDstTime, fits how the class already exposes its state and leaves the signature of TypeDataCategoty alone. An extra parameter would cover the sorting but not direct calls to TypeBrush and EventTypeBrush, and those would then disagree with the bars.

Inside the shared case I test the flag together with EventType == VNPE_RTYPE_FACE_DETECTION. Both conditions matter: a plain IV event must go on to the existing lines even when the option is on. When both hold, the copy keeps its own type, takes its gradient and solid brush for that type, goes into FD_Collection and leaves the switch. That collection already exists under a name that suits this, and it is probably cleared and published with the others on each pass; I still have to confirm that, and that RecordResult draws whatever it holds.

Take one item of type VNPE_RTYPE_FACE_DETECTION. Today its copy comes out as VNPE_RTYPE_IV_EVENT, with the alarm gradient and the solid 87, 52, 204, in RTYPE_IV_EVENTCollection. With the option off that stays so, since the added condition is false and the same lines run. With the option on, the copy is VNPE_RTYPE_FACE_DETECTION in FD_Collection, its solid is 226, 196, 0, and its gradient has that same colour at 0.05 and 0.95 with 255, 236, 120 at the centre. Now take an item of type VNPE_RTYPE_IV_EVENT: it gives the same copy whether the option is on or off.

For the colour I want something that cannot be mistaken for the grey, orange, blue, green, purple, cyan, pink or DST red that the summaries already name. Yellow is the obvious free one. The gradient keeps opaque black at 0.00 and 1.00, as the audio detection gradient next to it does at its top edge. In TypeBrush the new branch has to stand before the combined IV and face detection condition, otherwise that condition would catch face detection first and the option would have no effect there.

There are two limits to state. The instance is shared, so setting the option affects every user of it, and the field's comment should say so. The option is also read while sorting, so bars that are already sorted keep their group until TypeDataCategoty runs again. The brush methods do react at once, so the option should be set before sorting. The DST path is untouched: with the DST argument true, both methods ignore the type.

A test should sort one IV event and one face detection item with the option off and expect both as VNPE_RTYPE_IV_EVENT in one collection. With the option on it should expect one item in each collection, the face detection copy with its own type and the solid 226, 196, 0. It should also check TypeBrush and EventTypeBrush directly for face detection in both states, including the purple and pink answers while the option is off, since those are the ones existing callers may depend on.

@@ -107,9 +107,18 @@
                         SCHEDULECollection.Add(pData);
                         break;
                     case VNPE_RECORD_TYPE.VNPE_RTYPE_IV_EVENT:
-                    // Face detection shares this case: its type is rewritten to IV_EVENT, it goes
-                    // into RTYPE_IV_EVENTCollection, and it gets the IV purple solid brush.
+                    // Face detection shares this case. By default its type is rewritten to IV_EVENT,
+                    // it goes into RTYPE_IV_EVENTCollection, and it gets the IV purple solid brush.
+                    // With IsFaceDetectionSeparate set it keeps its type and goes into FD_Collection.
                     case VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION:
+                        if (IsFaceDetectionSeparate && EventType == VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION)
+                        {
+                            pData.EventBoxRectDataRecordType = VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION;
+                            pData.EventBoxRectDataBrushColor = EventTypeBrush(VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION, false);
+                            pData.EventBoxRectDatasBrushColor = TypeBrush(VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION, false);
+                            FD_Collection.Add(pData);
+                            break;
+                        }
                         pData.EventBoxRectDataRecordType = VNPE_RECORD_TYPE.VNPE_RTYPE_IV_EVENT;
                         pData.EventBoxRectDataBrushColor = EventTypeBrush(VNPE_RECORD_TYPE.VNPE_RTYPE_ALARM, false);
 
@@ -234,6 +243,7 @@
         /// Returns a new gradient on each call. With IsDaylightSavingEndtime false it picks by
         /// LineType: manual grey, alarm orange, motion blue, schedule green, IV event purple, audio
         /// detection cyan, and pink for all other types, face detection and video loss included.
+        /// Face detection is yellow instead of pink when IsFaceDetectionSeparate is set.
         /// With true, LineType is ignored and a red DST gradient is returned.
         /// </summary>
         public System.Windows.Media.LinearGradientBrush EventTypeBrush(VNPE_RECORD_TYPE LineType, bool IsDaylightSavingEndtime)
@@ -291,6 +301,15 @@
                         0.50, Color.FromArgb(255, 131, 101, 231),
                         0.95, Color.FromArgb(255, 87, 52, 204),
                        1.00, Color.FromArgb(255, 0, 0, 0));
+                    return pBrush;
+                }
+                else if (IsFaceDetectionSeparate && LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION)
+                {
+                    pBrush = LinearBrush(0.00, Color.FromArgb(255, 0, 0, 0),
+                        0.05, Color.FromArgb(255, 226, 196, 0),
+                        0.50, Color.FromArgb(255, 255, 236, 120),
+                        0.95, Color.FromArgb(255, 226, 196, 0),
+                        1.00, Color.FromArgb(255, 0, 0, 0));
                     return pBrush;
                 }
                 else if (LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_AUDIO_DETECTION)
@@ -338,6 +357,8 @@
         /// Returns a new brush on each call. With IsDst true every type gets Colors.Red. Otherwise
         /// manual, alarm, motion, schedule, IV event or face detection, and audio detection get
         /// their own colours; every other type, video loss included, gets pink (223,70,135).
+        /// Face detection shares the IV event purple unless IsFaceDetectionSeparate is set, which
+        /// gives it yellow (226,196,0).
         /// </summary>
         public System.Windows.Media.SolidColorBrush TypeBrush(VNPE_RECORD_TYPE LineType, bool IsDst)
         {
@@ -360,6 +381,10 @@
                 else if (LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_SCHEDULE)
                 {
                     pBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 108, 176, 1));
+                }
+                else if (IsFaceDetectionSeparate && LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION)
+                {
+                    pBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 226, 196, 0));
                 }
                 else if (LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_IV_EVENT || LineType == VNPE_RECORD_TYPE.VNPE_RTYPE_FACE_DETECTION)
                 {
@@ -404,6 +429,12 @@
         /// </summary>
         public Object[] GeoData1 = new Object[9];
         public bool IsDstTime = new bool();
+        /// <summary>
+        /// When true, face detection keeps its own type, collection and yellow brushes instead of
+        /// being shown as an IV event. Applies to every user of the shared instance; set it before
+        /// calling TypeDataCategoty, since bars already sorted are not moved.
+        /// </summary>
+        public bool IsFaceDetectionSeparate = false;
         class Nested
         {
             internal static readonly EventBoxRectType instance = new EventBoxRectType();
